The pending-receipts window mixes receipts rejected with an error and receipts that reached their attempt limit in one grid. When the list is long there is no way to look at just one kind, so picking which ones to restart means hunting through rows by the Situação column. The window should let the user show all pending receipts or only one situation. The chosen view should stay in place after a restart reloads the list.

Today `carregar` builds one `DataTable` from `FillCuponsComFalha` and tags every row "Erro". It tags the rows of `FillCuponsTentativasAtingidas` "Limite de tentativas", merges them in, and binds the table straight to `gridCupons`. The Situacao text exists only to be read. Nothing narrows the grid by it. Someone who wants to restart only the limit-reached receipts has to scan the whole list and Ctrl-click rows one by one.

The Situacao column is already the natural key for a filter. Because both tables get it before the merge, every row carries exactly one of two known texts. So I want a drop-down with "Todas as situações", "Erro" and "Limite de tentativas". The grid is bound to a `DataView` over the merged table, and the chosen item becomes its `RowFilter`. I am not running only one of the two queries depending on the choice. That would spread the choice into the database code and make `carregar` branch. Filtering a view keeps the loading exactly as it is. A `DataView` also still hands out `DataRowView` items, so the cast in `botaoReiniciar_ClickEvent` to read `Link` keeps working unchanged. Since the grid only shows rows that pass the filter, selecting with Ctrl+A under "Erro" and restarting touches only the error receipts, which is the point.

The filter is applied in `carregar` itself, through a small `filtrar` method, each time a new view is built. The reload after Reiniciar therefore keeps whatever the user picked and does not jump back to showing everything. The combo's own SelectedIndexChanged handler calls the same method. In the designer I set `SelectedIndex = 0` before hooking the handler, so no filter runs before `carregar` has created the view. The constructor runs `InitializeComponent` and then `carregar`, so by the time a user can touch the combo the view exists. Index 0 maps to a null `RowFilter`, which `DataView` treats as no filter. Any other index builds "Situacao = '<item>'". The item texts must match the strings passed to `situacao` character for character, and none of them contains a quote, so the filter expression stays valid. The combo is a drop-down list, so free text cannot reach the filter.

Take an example with three receipts returned with error and two at the limit. Today the grid always shows five rows. With the change and "Todas as situações", it shows the same five. With "Erro" it shows three, and with "Limite de tentativas" it shows two. If the user restarts the two limit rows and the query no longer returns them, the reload under "Limite de tentativas" shows an empty grid instead of the three error rows.

The combo sits at the bottom left, anchored bottom-left, on the same line as the buttons, which are anchored bottom-right. A test should pin down three things: the row count under each choice, that the filter survives a `carregar`, and that Reiniciar under a filter sends only the Links of visible selected rows. The window still opens and closes as before.

@@ -21,6 +21,8 @@
         private DataGridViewEdit gridCupons;
         private AxXtremeSuiteControls.AxPushButton botaoReiniciar;
         private AxXtremeSuiteControls.AxPushButton botaoFechar;
+        private ComboBox comboSituacao;
+        private DataView vistaCupons;
 
         public FormPendencias()
         {
@@ -35,7 +37,21 @@
             // Both tables get Situacao before Merge, so the merged rows keep their own text; Merge
             // adds the second table's rows into the first.
             cupons.Merge(situacao(sql.FillCuponsTentativasAtingidas(), "Limite de tentativas"));
-            gridCupons.DataSource = cupons;
+            // The grid shows a view of the merged table, so the chosen Situacao survives each reload.
+            vistaCupons = new DataView(cupons);
+            filtrar();
+            gridCupons.DataSource = vistaCupons;
+        }
+
+        private void filtrar()
+        {
+            // The first item shows both queries; the others keep only the rows with that Situacao.
+            vistaCupons.RowFilter = comboSituacao.SelectedIndex > 0 ? "Situacao = '" + comboSituacao.SelectedItem + "'" : null;
+        }
+
+        private void comboSituacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            filtrar();
         }
 
         private static DataTable situacao(DataTable cupons, string situacao)
@@ -85,6 +101,19 @@
             this.gridCupons.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gridCupons.Size = new Size(760, 300);
             this.gridCupons.TabIndex = 0;
+            // 
+            // comboSituacao
+            // 
+            this.comboSituacao = new ComboBox();
+            this.comboSituacao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.comboSituacao.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboSituacao.Items.AddRange(new object[] { "Todas as situações", "Erro", "Limite de tentativas" });
+            this.comboSituacao.Location = new Point(8, 318);
+            this.comboSituacao.Name = "comboSituacao";
+            this.comboSituacao.SelectedIndex = 0;
+            this.comboSituacao.Size = new Size(160, 21);
+            this.comboSituacao.TabIndex = 1;
+            this.comboSituacao.SelectedIndexChanged += this.comboSituacao_SelectedIndexChanged;
             this.botaoReiniciar = botao("botaoReiniciar", "Reiniciar transmissão", 534, 316, 130, this.botaoReiniciar_ClickEvent);
             this.botaoReiniciar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.botaoFechar = botao("botaoFechar", "Fechar", 669, 316, 99, this.botaoFechar_ClickEvent);
@@ -96,6 +125,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(776, 347);
             this.Controls.Add(this.gridCupons);
+            this.Controls.Add(this.comboSituacao);
             this.Controls.Add(this.botaoReiniciar);
             this.Controls.Add(this.botaoFechar);
             this.MinimizeBox = false;
